Opening a close-up screen by passing its object fails, or picks a different screen, when the object's name contains "Up" again after the prefix, as in "UpPickUpBox". Such screens should open like any other, so that prefab names aren't quietly restricted.

The OnUpScreen overload that takes a GameObject turns the object's name into the short form by calling Replace("Up", string.Empty), and _GetUpScreenObj then puts "Up" back in front. That round trip only works when "Up" occurs once, at the start. Replace removes every occurrence, while the lookup restores just one, so any further "Up" in the name is lost.

With "UpDesk" the present line passes "Desk", and the lookup asks for "UpDesk", which is right. With "UpPickUpBox" it passes "PickBox", so the lookup asks for "UpPickBox": probably nothing is registered under that name and nothing opens, or, if such a screen does exist, the wrong one opens. With the leading prefix alone removed, "UpPickUpBox" gives "PickUpBox" and the lookup asks for "UpPickUpBox" again, while "UpDesk" gives the same result as before. ItemBox calls this overload with its own UpObj and also compares NowUpScreenName with a screen name, so a mismatch here would matter there too.

I could look the object's full name up directly and skip the short form, but the string overload takes names without the prefix, and I want both overloads to keep going through the same path. Undoing exactly what _GetUpScreenObj adds is the smaller step, so I place the small helper right beside it. The comparison is ordinal, because object names are identifiers and should not depend on the device's culture.

A name that doesn't start with "Up" goes through whole, so "Desk" still resolves to "UpDesk". One result does shift: an object called "DeskUp" reaches "UpDesk" today only because its trailing "Up" is dropped, and from now on it is looked up as "UpDeskUp". I accept that, since the match is accidental. A test should open "UpDesk", "UpPickUpBox" and "UpUpstairs" by object and check that NowUpScreenName equals each full name, ideally with "UpPickBox" registered as well.

@@ -470,9 +470,9 @@
          return;
       }
 
-      // Strips "Up" so that _GetUpScreenObj can add it back: "UpDesk" becomes "Desk" and then
-      // "UpDesk" again.
-      OnUpScreen(obj.name.Replace("Up", string.Empty), issound);
+      // Strips the leading "Up" so that _GetUpScreenObj can add it back: "UpDesk" becomes "Desk"
+      // and then "UpDesk" again.
+      OnUpScreen(_RemoveUpPrefix(obj.name), issound);
    }
 
    void AddActiveObj(GameObject obj, bool issound)
@@ -556,6 +556,20 @@
    static public GameObject GetUpScreenObj(string objname)
    {
       return Singleton<UpScreenGroup>.Instance._GetUpScreenObj(objname);
+   }
+
+   /// <summary>
+   /// オブジェクト名の先頭の「Up」だけを取り除く
+   /// </summary>
+   static string _RemoveUpPrefix(string objname)
+   {
+      const string prefix = "Up";
+
+      // A later "Up" belongs to the name itself: "UpPickUpBox" becomes "PickUpBox". A name
+      // without the prefix is returned unchanged.
+      if(!objname.StartsWith(prefix, System.StringComparison.Ordinal)) return objname;
+
+      return objname.Substring(prefix.Length);
    }
 
    GameObject _GetUpScreenObj(string objname)
